The constraint list goes stale when the model changes. It is rebuilt only if a constraint was dropped, so a change that merely alters how a constraint reads leaves the old wording on screen. When it is rebuilt, the selection vanishes and the list jumps to the top.

After a model change, every entry should read as the model now stands, and surviving constraints should stay selected. If nothing visible changed, the list should not be disturbed. The scroll position should also hold after adding or removing constraints; adding may still clear the selection, as today.

The root of the stale wording is the condition at the end of DataProvider_ModelChanged. The flag boolRepopulate becomes true only next to a call to RemoveConstraint, and only then does PopulateConstraints run. Yet each entry is text produced by constraint.ToString with VariableInfo and DataProvider as arguments, so the wording depends on things a model change can alter without making any constraint invalid. A surviving constraint is treated as an unchanged entry, and those are two different things.

Take three constraints where a model change alters the wording of the one at index 1 and all three remain valid. Today the loop finishes with boolRepopulate false and the list keeps the old text at position 1 until something unrelated forces a rebuild. With the new condition, the comparison finds that Items[1] differs from the freshly built text, and the list is rebuilt with the current wording.

The second weakness is what a rebuild costs the user. PopulateConstraints starts with Items.Clear, which drops the selection and sends the list back to its first entry. That is tolerable while rebuilds are rare, but refreshing on wording changes makes them more frequent. Fixing the stale text alone would therefore make the lost selection more annoying, so I want both handled together.

The simplest fix would be to call PopulateConstraints on every notification. I reject it because a model may well raise ModelChanged for edits that have nothing to do with constraints, and each one would flicker the list and disturb the user for no gain. Comparing first is cheap: the number of constraints is probably small, and IsListOutdated stops at the first difference. When nothing was removed and all texts match, the control is not touched at all.

Another tempting option is to assign only the changed entries through Items[i]. I avoid that because replacing an item in a multi-select list box takes the old row out and puts a new one in, and its selection handling is geared to a single selected index. Rebuilding everything and then restoring the selection explicitly is easier to trust, and it keeps one path that fills the list.

For the selection I need a way to follow constraints while some are being dropped. Matching by object would rely on GetConstraint returning the same instance each time, and matching by text would confuse two entries that read alike. Position is the dependable key, since list position i is constraint index i. So I take one boolean per constraint before the loop and remove flag i in the same step as constraint i, which keeps the two sequences aligned without any index arithmetic.

Consider five constraints with entries 1, 3 and 4 selected, and a change that invalidates 3 and 0. The flags start as false, true, false, true, true. Dropping 3 gives false, true, false, true, and dropping 0 gives true, false, true. The rebuilt list has three entries with 0 and 2 selected, which are the former 1 and 4. Under the present code the same change leaves three entries with nothing selected and the Remove button disabled.

Position is only meaningful while the list and the constraints are in step. If the counts differ when the notification arrives, for instance because constraints were altered elsewhere, I cannot say which entry belongs to which constraint. In that case GetSelectionFlags returns all false, so nothing ends up selected. Losing a selection is a nuisance, but selecting the wrong constraint just before the user presses Remove would be worse.

The add path gets the scroll position but not the selection. The dialog probably appends, but nothing in the handler guarantees where a new constraint lands, and an insertion further up would shift the selected positions onto the wrong entries. Passing null to RefreshConstraints keeps today's cleared selection there. After a removal the selected constraints are gone anyway, so null is right for that path too.

The removal handler needs a further adjustment. Its loop reads SelectedIndices live and relies on the list not being rebuilt until the loop ends. The settings view passes one model both as the source of the constraints and as the data provider, so a removal could conceivably raise ModelChanged. With the new comparison, that would rebuild the list halfway through, and the next read of SelectedIndices would fail. Copying the indices into an array first removes that dependency; with 1 and 3 selected, 3 still goes first and then 1.

Order matters inside RefreshConstraints. Selecting an entry in a multi-select list box can scroll it into view, so TopIndex has to be set after the selection is restored. It is also limited to the last entry: a list of 60 scrolled to 40 that shrinks to 35 gets 34. The button needs no extra call, because PopulateConstraints refreshes its state after the clear and each SetSelected raises the selection event again. BeginUpdate is paired with EndUpdate in a finally block so that a failure while building a text cannot leave painting switched off.

I deliberately keep PopulateConstraints clearing first and filling afterwards, instead of gathering all texts before touching the list. If a text fails to build after a removal, a partly filled list still has correct positions, whereas an untouched old list would point at the wrong constraints. It also remains the plain, start-from-the-top fill for Initialize, where a possibly different set of constraints should not inherit an old scroll position.

Some things outside this handler still have to be checked. Texts are now built on every model change, so a constraint that passes the validity checks but cannot describe itself would surface its exception here sooner. The variable information is a separate object from the model, and if it catches up only after ModelChanged is raised, the wording would lag one step behind. The handler also reads the list on every notification now, so ModelChanged should be raised on the user interface thread, as it probably is.

A test should pin down four cases. A wording change without a removal updates the entry and keeps the selection. The five-constraint example ends with 0 and 2 selected and the Remove button enabled. A notification that alters nothing leaves both the selection and the top entry where they were. Finally, adding or removing in a long scrolled list keeps its position, with nothing selected afterwards.

@@ -2,14 +2,17 @@
  * Shows the constraints held by the IConstraintInfo in a multi-select list and lets the user add
  * them through AddConstraintForm or remove the selected ones. When the data provider reports a
  * model change, it drops constraints whose variables are gone or whose coding no longer suits the
- * constraint type. PopulateConstraints rebuilds the list in constraint order, so list position i
- * is always constraint index i, and removal depends on that. Initialize must run before the
- * toolbar buttons are used, because the handlers read the fields it sets.
+ * constraint type, and rebuilds the list if any entry no longer reads as the model stands.
+ * PopulateConstraints fills the list in constraint order, so list position i is always constraint
+ * index i, and both removal and keeping the selection depend on that. RefreshConstraints does the
+ * same while holding the scroll position and, where asked, the selection. Initialize must run
+ * before the toolbar buttons are used, because the handlers read the fields it sets.
  */
 using BRASATEC.Desktop.Data.HbReg.Core;
 using BRASATEC.Desktop.WinForms.Application;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace BRASATEC.Desktop.WinForms.HbReg.Data
 {
@@ -56,7 +59,7 @@
 			dlgConstraint.Initialize(this.ConstraintInfo, this.DataProvider, this.VariableInfo);
 			// The dialog raises ConstraintAdded while it is still open, and the list is rebuilt
 			// each time.
-			dlgConstraint.ConstraintAdded += new EventHandler(delegate (object o, EventArgs arg) { PopulateConstraints(); });
+			dlgConstraint.ConstraintAdded += new EventHandler(delegate (object o, EventArgs arg) { RefreshConstraints(null); });
 			dlgConstraint.ShowDialog();
 		}
 
@@ -71,14 +74,16 @@
 
 				// Removes from the highest selected index down, so each removal leaves the lower
 				// indices still to be removed unchanged. With items 1 and 3 selected, 3 goes first
-				// and then 1. The list box is not rebuilt until the loop ends, so SelectedIndices
-				// stays stable during it.
-				for (int i = this.listBoxConstraints.SelectedIndices.Count - 1; i >= 0; i--)
-				{
-					this.ConstraintInfo.RemoveConstraint(this.listBoxConstraints.SelectedIndices[i]);
-				}
-
-				this.PopulateConstraints();
+				// and then 1. The indices are copied first, so the loop does not depend on the list
+				// box staying as it is while constraints are removed.
+				int[] arrSelected = new int[this.listBoxConstraints.SelectedIndices.Count];
+				this.listBoxConstraints.SelectedIndices.CopyTo(arrSelected, 0);
+				for (int i = arrSelected.Length - 1; i >= 0; i--)
+				{
+					this.ConstraintInfo.RemoveConstraint(arrSelected[i]);
+				}
+
+				this.RefreshConstraints(null);
 			}
 		}
 
@@ -86,6 +91,9 @@
 		{
 			// check constraints against variables
 			bool boolRepopulate = false;
+			// One flag per constraint, true where its entry is selected. Flags are removed together
+			// with their constraints, so flag i always belongs to constraint i.
+			List<bool> listSelected = this.GetSelectionFlags();
 			// Walks backwards so that RemoveConstraint(i) only shifts constraints that have
 			// already been checked.
 			for (int i = this.ConstraintInfo.ConstraintCount - 1; i >= 0; i--)
@@ -157,15 +165,87 @@
 				if (boolRemove)
 				{
 					this.ConstraintInfo.RemoveConstraint(i);
+					listSelected.RemoveAt(i);
 					boolRepopulate = true;
 				}
 			}
 
 			// repopulate if necessary
-			if (boolRepopulate)
-			{
-				// The list is rebuilt only if at least one constraint was removed.
-				PopulateConstraints();
+			if (boolRepopulate || this.IsListOutdated())
+			{
+				// The list is left alone if no constraint was removed and every entry still reads
+				// the same.
+				this.RefreshConstraints(listSelected);
+			}
+		}
+
+		private string GetConstraintText(int index)
+		{
+			return this.ConstraintInfo.GetConstraint(index).ToString(this.VariableInfo, this.DataProvider);
+		}
+
+		private bool IsListOutdated()
+		{
+			if (this.listBoxConstraints.Items.Count != this.ConstraintInfo.ConstraintCount)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < this.ConstraintInfo.ConstraintCount; i++)
+			{
+				if (!object.Equals(this.listBoxConstraints.Items[i], this.GetConstraintText(i)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private List<bool> GetSelectionFlags()
+		{
+			// If the counts differ, positions cannot be matched to constraints, and nothing is
+			// reported as selected.
+			bool boolInStep = (this.listBoxConstraints.Items.Count == this.ConstraintInfo.ConstraintCount);
+			List<bool> listSelected = new List<bool>();
+			for (int i = 0; i < this.ConstraintInfo.ConstraintCount; i++)
+			{
+				listSelected.Add(boolInStep && this.listBoxConstraints.GetSelected(i));
+			}
+			return listSelected;
+		}
+
+		private void RefreshConstraints(List<bool> listSelected)
+		{
+			// Rebuilds the list at the same scroll position. Entries flagged in listSelected are
+			// selected again; null leaves nothing selected.
+			int intTopIndex = this.listBoxConstraints.TopIndex;
+
+			this.listBoxConstraints.BeginUpdate();
+			try
+			{
+				this.PopulateConstraints();
+
+				if (listSelected != null)
+				{
+					for (int i = 0; i < listSelected.Count; i++)
+					{
+						if (listSelected[i])
+						{
+							this.listBoxConstraints.SetSelected(i, true);
+						}
+					}
+				}
+			}
+			finally
+			{
+				this.listBoxConstraints.EndUpdate();
+			}
+
+			// Set last, because selecting an entry can scroll the list.
+			if (this.listBoxConstraints.Items.Count > 0)
+			{
+				this.listBoxConstraints.TopIndex = Math.Min(intTopIndex, this.listBoxConstraints.Items.Count - 1);
 			}
 		}
 
@@ -174,8 +254,7 @@
 			this.listBoxConstraints.Items.Clear();
 			for (int i = 0; i < this.ConstraintInfo.ConstraintCount; i++)
 			{
-				Constraint constraint = this.ConstraintInfo.GetConstraint(i);
-				this.listBoxConstraints.Items.Add(constraint.ToString(this.VariableInfo, DataProvider));
+				this.listBoxConstraints.Items.Add(this.GetConstraintText(i));
 			}
 
 			// Clearing the items drops the selection, so the Remove button state is refreshed
